DateTimeSelect can hold a Date, a LocalTime or a DateAndTime, but it offers no direct way to learn which one is inside. CaseNum only classifies an entity the caller already has, so code that receives a select must try the accessors one after another and interpret the nulls itself. We want a select to report which of the three it holds, or that it holds none of them, and to let callers act on the held value by its case. The existing accessors should document what null means. Their results, and those of CaseNum, must not change.

DateTimeSelect stands for a choice between three kinds of value, yet nothing in it answers the first question a reader of such a choice has: which kind is in here. CaseNum sounds like the answer, but it takes a Transient and classifies that entity. It says nothing about what the select itself holds, so it helps only someone who already has the value in hand.

What remains is Date, LocalTime and DateAndTime. As the header describes, each fetches the held value, wraps the pointer through Handle.Create and narrows it with an as cast. The comment in Date spells out the consequence: the cast yields null rather than an exception when the wrapper is not a Date. One null therefore does not say whether the select is empty or holds another kind. Only asking all three settles whether any of them applies.

This matters in ordinary use. ApprovalDateTime takes a DateTimeSelect in Init and also hands one back to its own callers, so there is code that receives a select it did not fill. Such code has to write the same chain of three calls and null checks, and forgetting the third kind looks exactly like finding nothing. That chain belongs in this class, because this class is the one that knows the three cases.

I want two public entry points on top of the accessors. GetHeldCase returns a small nested enum, HeldCase, with None, Date, LocalTime and DateAndTime. Dispatch takes one handler per kind, calls the one that matches with the value already typed, and returns the same HeldCase. The first suits a plain question or a switch, while the second suits code that wants the value as well and should not have to fetch it again after learning the case.

The tempting shortcut is to reuse the numbers from CaseNum and give the enum matching values. I do not want that. The integer comes straight from the native side with no range check, and nothing in these lines says which number means which kind. An enum that silently assumed a numbering could be wrong without anyone noticing. So HeldCase is numbered locally, and both its comment and the one on CaseNum say that the two are unrelated.

Another route would be a new native entry point that reports the held case in a single call. That needs a matching export in OCasToDotNet.dll, which is a change outside this class and would make the wrapper depend on a newer library. The accessors already carry the information, so the cost of staying managed is at most three fetches per question, which I accept.

Both entry points share one private method, FetchHeld, which asks Date first, then LocalTime, then DateAndTime, and stops at the first that is not null. It hands back the typed value through out parameters. It calls the public virtual accessors rather than the imports, so a derived class that overrides one of them gets a consistent answer, and the fault translation that the accessors promise applies without being written out again.

The order matters only if one of the three wrapper types derives from another, because then two accessors could both return the value and the first would win. They are probably unrelated siblings, but that still has to be checked. A more specific kind of date that derives from Date is reported as Date, which is right, since that is the accessor that returns it.

Take a select that holds a LocalTime. Today Date() gives null, LocalTime() gives the wrapper and DateAndTime() gives null, and the caller has to combine these. With the new members GetHeldCase() returns HeldCase.LocalTime, after two fetches rather than three. Dispatch calls only onLocalTime, once, with that wrapper, and returns HeldCase.LocalTime too.

Now take a select for which all three accessors return null, as an empty one presumably does. Today the caller sees three nulls and must know that three is the full count. GetHeldCase() returns HeldCase.None, and Dispatch calls no handler and returns None. None does not separate an empty select from one holding something the accessors do not recognise, because the accessors themselves cannot tell these apart. I say so in the comment instead of promising more.

Dispatch accepts null for a handler, meaning the caller has no interest in that kind. The returned case still names the kind, so an ignored LocalTime is distinguishable from an empty select. Throwing on a missing handler would force callers who care only about dates to pass empty delegates. The handlers use Action with one type argument, which the System namespace already provides, so no further import is needed.

Faults need some care. The accessors turn SEH faults and access violations into OpenCascade.Exception, and that translation should cover native calls only. The handler runs after the fetch and outside any try block in Dispatch, so whatever a handler throws reaches the caller untouched and is not relabelled as an OpenCascade fault. The header sentence that says every call rethrows has to be narrowed to native calls, because Dispatch also runs the caller's code.

The accessors keep their signatures and their null behaviour, so existing callers get what they get today. What they gain is a summary stating that null means the held value is not of that kind, with a pointer to GetHeldCase. The comment inside Date also notes that the new lookup rests on the null. If someone later turned that cast into a throwing one, a select holding a LocalTime would fail at the first step of FetchHeld.

A test should fill a select with each of the three kinds in turn and check that GetHeldCase names it, that Dispatch calls exactly the matching handler with a non-null value, and that both report the same case. A fresh select should give None and call nothing. Two more cases are worth pinning down: a null handler for the held kind returns the right case without failing, and an exception thrown by a handler arrives with its own type.

@@ -2,7 +2,8 @@
  * Wraps a native select type with one classifier and three typed accessors. CaseNum asks the
  * native side which case a given entity falls into. Date, LocalTime and DateAndTime each fetch the
  * held value, turn the returned pointer into a wrapper through Handle.Create, and narrow it with
- * an as cast. Every call rethrows native SEH faults and access violations as
+ * an as cast. GetHeldCase and Dispatch build on those accessors to tell which of the three kinds
+ * is held. Every native call rethrows SEH faults and access violations as
  * OpenCascade.Exception, with a message only for access violations.
  */
 namespace StepBasic
@@ -16,6 +17,20 @@
 	[System.Security.SuppressUnmanagedCodeSecurity()]
 	public class DateTimeSelect : SelectType
 	{
+		#region Types
+		/// <summary>
+		/// The kinds of value this select can hold, named after the accessor that returns each one.
+		/// The numbering is local to this wrapper and is not tied to the result of CaseNum.
+		/// </summary>
+		public enum HeldCase
+		{
+			None,
+			Date,
+			LocalTime,
+			DateAndTime
+		}
+		#endregion
+
 		#region Import
 		[DllImport("OCasToDotNet.dll"), System.Security.SuppressUnmanagedCodeSecurity()]
 		private extern static IntPtr StepBasic_DateTimeSelect_Create_0();
@@ -61,7 +76,8 @@
 
 		/// <summary>
 		/// The entity goes through its IntPtr cast, and the integer comes straight back from the
-		/// native side; this wrapper adds no range check on it.
+		/// native side; this wrapper adds no range check on it. It classifies the given entity, not
+		/// the held value, and is not a HeldCase number; for the held value use GetHeldCase.
 		/// </summary>
 		public virtual int CaseNum(Transient ent)
 		{
@@ -80,12 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which of the three typed accessors returns the held value. None means that all
+		/// three return null, be the select empty or its value of a kind they do not recognise.
+		/// </summary>
+		public virtual HeldCase GetHeldCase()
+		{
+			Date date;
+			LocalTime localTime;
+			DateAndTime dateAndTime;
+			return FetchHeld(out date, out localTime, out dateAndTime);
+		}
+
+		/// <summary>
+		/// Returns the held value if it is a Date. Null means that it is not one, which does not
+		/// make the select empty; GetHeldCase tells what is held.
+		/// </summary>
 		public virtual Date Date()
 		{
 			try
 			{
 				// The as cast yields null rather than an exception when the wrapper is not a Date,
-				// so a null result can come from a value of another kind.
+				// so a null result can come from a value of another kind. FetchHeld relies on it.
 				Date __retval = Handle.Create(StepBasic_DateTimeSelect_Date_2(handle)) as Date;
 				return __retval;
 			}
@@ -99,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the held value if it is a LocalTime, and null if it is not; see GetHeldCase.
+		/// </summary>
 		public virtual LocalTime LocalTime()
 		{
 			try
@@ -117,6 +152,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the held value if it is a DateAndTime, and null if it is not; see GetHeldCase.
+		/// </summary>
 		public virtual DateAndTime DateAndTime()
 		{
 			try
@@ -136,6 +174,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler that matches the held value and returns its case. A null handler skips
+		/// that kind, and None calls no handler. Exceptions from a handler pass through unchanged.
+		/// </summary>
+		public virtual HeldCase Dispatch(Action<Date> onDate, Action<LocalTime> onLocalTime, Action<DateAndTime> onDateAndTime)
+		{
+			Date date;
+			LocalTime localTime;
+			DateAndTime dateAndTime;
+			HeldCase held = FetchHeld(out date, out localTime, out dateAndTime);
+			switch (held)
+			{
+				case HeldCase.Date:
+					if (onDate != null)
+						onDate(date);
+					break;
+				case HeldCase.LocalTime:
+					if (onLocalTime != null)
+						onLocalTime(localTime);
+					break;
+				case HeldCase.DateAndTime:
+					if (onDateAndTime != null)
+						onDateAndTime(dateAndTime);
+					break;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Asks the accessors in turn and stops at the first one that returns a value. Only the out
+		/// parameter that belongs to the returned case is set; the others are null.
+		/// </summary>
+		private HeldCase FetchHeld(out Date date, out LocalTime localTime, out DateAndTime dateAndTime)
+		{
+			localTime = null;
+			dateAndTime = null;
+			date = Date();
+			if ((object)date != null)
+				return HeldCase.Date;
+			localTime = LocalTime();
+			if ((object)localTime != null)
+				return HeldCase.LocalTime;
+			dateAndTime = DateAndTime();
+			if ((object)dateAndTime != null)
+				return HeldCase.DateAndTime;
+			return HeldCase.None;
+		}
+
 		#endregion
 	}
 
